Range and Prefix are settings on the component, so narrowing one download or one file listing means setting the property, making the call and then putting the old value back. If that last step is forgotten or skipped by an exception, the value stays for later calls, which can quietly fetch part of a file or list too few files. Let callers pass a range to DownloadFile and DownloadFileById, and a prefix to ListFiles, for a single cancellable call. The property may show that value while the call runs, but must return to its earlier value however the call ends. Existing calls must behave as before.

DownloadFile takes a bucket name and a file name, DownloadFileById takes only a file id, and ListFiles takes only a bucket id. None of these signatures has room for a byte range or a name prefix. Those two values live on the component instead, as the string properties Range and Prefix, and apply to whatever request comes next. That suits a caller who wants the same restriction for a long run of calls, but it is awkward for one who wants it once.

The one-off caller has to write the same small dance every time: remember the old value, assign the new one, await the call, and assign the old one again in a finally block. The easy mistake is to leave out the finally. A download that throws then leaves its range behind, and nothing in these signatures hints at it when the next caller downloads a different file on the same component. The result is probably a short file with no error, which is much harder to trace than a failed call.

I want the restriction to travel with the call, so I add one overload to each of the three methods, with the range or prefix placed just before the cancellation token. Each one reads the current property, assigns the argument, awaits the existing overload that takes a token, and restores the property in a finally block. Everything to do with registering for cancellation and translating engine errors stays in the method being awaited, so there is no second copy of it to keep in step.

I could pass the range straight to the engine's own download call, but I know of no engine entry point that accepts one, and these wrappers should not invent one. A small disposable scope that sets and restores a property would also work, yet it leaves the caller to remember the scope, which is the very thing that goes wrong today. One shared helper taking a delegate would save a few lines, but with two different properties it would need getter and setter delegates as well, and three short bodies read more easily.

Take a component whose Range is the empty string and a caller who wants the first hundred bytes of one file, written as "bytes=0-99". Today the caller assigns Range, awaits DownloadFile(bucket, name, token), and if that throws before the reset, Range still reads "bytes=0-99" and the next plain download is asked for with it. With the new overload the caller awaits DownloadFile(bucket, name, "bytes=0-99", token). Range reads "bytes=0-99" during the call and the empty string afterwards, whether the await returned or threw.

The opposite case matters too. Suppose Prefix is "logs/" as a standing setting and someone needs one listing without it. ListFiles(bucketId, "", token) assigns the empty string for that call and puts "logs/" back afterwards. For that reason I do not treat an empty argument as "leave the property alone": it has to mean exactly what assigning it to the property means, or there would be no way to lift a standing restriction for one call. A null argument is likewise handed to the property as it is, with no special meaning of its own.

The read and the assignment sit before the try on purpose. If the engine rejects the new value, the property has presumably not changed, so there is nothing to restore and the caller sees that error directly. Once the assignment has succeeded, the finally block covers success, failure and cancellation alike. One cost remains: should the restoring assignment itself throw, its exception would replace the one from the download. By then the engine should be idle, so I accept that rather than swallow a failed restore.

Because the value still passes through the shared property, these overloads are not a way to run two differently restricted calls at once on one component. Code that reads Range or Prefix while the call is in flight, from an event handler for instance, sees the value of that call. Whether the engine refuses an assignment while it is busy still has to be checked, but a caller who sets the property by hand faces the same question. I state the temporary value in the comments on the two properties and on the overloads.

Existing callers should compile to the same targets. The new DownloadFile has four parameters, while the new DownloadFileById and ListFiles each have three, and the short forms beside them keep their own signatures and still pass CancellationToken.None. I leave out versions without a token, because a three-argument DownloadFile ending in a string would make a bare default literal in the token position ambiguous. The synchronous component has its own download methods, and this need not touch them.

A test should set Range to a known value, run each ranged download once to success and once to an engine error, and check both that the request carried the argument and that the known value is back. The same pair belongs to ListFiles with Prefix, plus one case with an empty argument over a standing prefix. A cancelled download is worth its own case, since there the restore runs right after the engine has been told to stop. For listings that span several pages, I would also check that reassigning Prefix between calls does not disturb the engine's paging position.

@@ -133,6 +133,10 @@
 
 		}
 
+		/// <summary>
+		/// This is the standing prefix. The ListFiles overload that takes a prefix replaces it
+		/// while that one call runs and then puts it back.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[DefaultValue("")]
@@ -236,7 +240,8 @@
 
 		/// <summary>
 		/// The range travels as plain text in both directions; no parsing or validation happens
-		/// here.
+		/// here. This is the standing range: the DownloadFile and DownloadFileById overloads that
+		/// take a range replace it while that one call runs and then put it back.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
@@ -832,6 +837,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Downloads with the given range for this call only. Range holds that text while the call
+		/// runs and gets its earlier value back however the call ends. An empty range lifts a
+		/// standing one for this call.
+		/// </summary>
+		public async Task DownloadFile(string bucketName, string fileName, string range, CancellationToken cancellationToken) {
+			// Both steps stay outside the try: if either fails, there is nothing to put back.
+			string previousRange = Range;
+			Range = range;
+			try { 
+				await DownloadFile(bucketName, fileName, cancellationToken);
+			}
+			finally {
+				// Also reached when the download fails or is cancelled.
+				Range = previousRange;
+			}
+		}
+
 		public Task DownloadFile(string bucketName, string fileName) {
 			return DownloadFile(bucketName, fileName, CancellationToken.None);
 		}	
@@ -855,6 +878,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Same one-call range as the DownloadFile overload, for a file addressed by id. Range
+		/// gets its earlier value back however the call ends.
+		/// </summary>
+		public async Task DownloadFileById(string fileId, string range, CancellationToken cancellationToken) {
+			string previousRange = Range;
+			Range = range;
+			try { 
+				await DownloadFileById(fileId, cancellationToken);
+			}
+			finally {
+				Range = previousRange;
+			}
+		}
+
 		public Task DownloadFileById(string fileId) {
 			return DownloadFileById(fileId, CancellationToken.None);
 		}	
@@ -1042,6 +1080,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Lists with the given prefix for this call only. Prefix holds that text while the call
+		/// runs and gets its earlier value back however the call ends. An empty prefix lifts a
+		/// standing one for this call.
+		/// </summary>
+		public async Task ListFiles(string bucketId, string prefix, CancellationToken cancellationToken) {
+			string previousPrefix = Prefix;
+			Prefix = prefix;
+			try { 
+				await ListFiles(bucketId, cancellationToken);
+			}
+			finally {
+				Prefix = previousPrefix;
+			}
+		}
+
 		public Task ListFiles(string bucketId) {
 			return ListFiles(bucketId, CancellationToken.None);
 		}
